Directions pasted into the recipe form often come from sources that number their steps or put bullets in front of them. Today "1. Chop the onions" is stored with its number, and a line holding only spaces becomes a step of its own, although the recipe already keeps its steps as an ordered list. When a recipe is saved, each step should hold just its text, without a leading step number or bullet, without surrounding blanks, and with blank lines skipped. Lines that merely start with an amount or a temperature, such as "1.5 l of water" or "180 degrees", must keep it.

The form writes the directions by splitting the text view's buffer on '\n' and dropping empty entries. That only removes entries of length zero. A line with three spaces survives as a step, and whatever stands at the start or end of a line goes into the recipe unchanged. The result is a List of strings, so the position of a step is already known from its place in the list, and a typed number only repeats it. It also goes stale as soon as somebody inserts a step in the middle.

Take the buffer "1. Chop the onions\n   \n2) Fry them". Under the present line, recipe.Directions gets three entries: "1. Chop the onions", "   " and "2) Fry them". With the new code it gets two, "Chop the onions" and "Fry them". A line such as "- Serve warm" is stored today with its hyphen and will be stored as "Serve warm".

The dangerous part is recognising a marker without eating real content, because recipes are full of numbers. I require one or two digits followed directly by a full stop or closing bracket, or else a single bullet character, and in both cases whitespace right after it. "1.5 l of water" starts with a digit and a full stop, but the next character is '5', so the line stays whole. "-18 degrees in the freezer" stays whole for the same reason, and "2 eggs, beaten" has no full stop or bracket after its digit. Stopping at two digits means "180. Then cover" is not taken for step one hundred and eighty, which could otherwise happen when a sentence wraps after a temperature.

A marker with nothing behind it is the other awkward case. The line is trimmed before it is examined, so "3. " becomes "3." and no whitespace follows the full stop. I leave such a line as it is. Dropping it would look tidier, but the same shape can be the tail of a wrapped sentence, and losing text on saving is worse than keeping a stray number. This also means that whenever a marker is removed there is text left after it, so the only lines skipped are the blank ones.

Some ambiguity remains: a line like "20. Then turn it over" loses its number even if the author meant minutes. I could compare each number with the position of its step, but that fails as soon as a pasted recipe restarts its numbering for the sauce, which is quite common. Accepting the rare false match seems the better trade. Only one marker is taken off per line, so "1. - Chop" becomes "- Chop"; I see no need to loop.

I considered a regular expression, since the pattern is short. The class otherwise works with Split, Trim and Array.IndexOf, and the exceptions around amounts are easier to explain beside plain comparisons, so I keep to those. The work goes into two private helpers, one for the whole text and one for a single line, which leaves Read with one call where the split stands now. Its signature does not change.

Both RecipeCreater and RecipeEditor save through Read, so new and edited recipes follow the same rule without any change there. One consequence is noticeable: a recipe stored earlier with numbered steps loses the numbers the next time it is saved from the editor, provided the editor puts the stored steps back into the text view, which it probably does. Recipes nobody saves again stay as they are. The summary on Read says that every line is a step, which stops being true, so it has to be reworded.

Tests should pin down the two-step result for the example above, the removal of each bullet sign, and the untouched lines: "1.5 l of water", "-18 degrees in the freezer", "180. Then cover" and a lone "3.". An empty buffer should still give an empty list, and a line ending in a carriage return should come out without it, since trimming takes that off too.

@@ -15,6 +15,11 @@
 		/// In the order of the meal type combo box.
 		/// </summary>
 		internal static readonly Meal[] MealTypes = { Meal.Breakfast, Meal.Lunch, Meal.Dinner, Meal.Other };
+
+		/// <summary>
+		/// The signs that introduce a step in directions without numbers.
+		/// </summary>
+		private static readonly char[] Bullets = { '-', '*', '\u2022' };
 
 		internal static bool IsMealType (string category)
 		{
@@ -36,7 +41,8 @@
 
 		/// <summary>
 		/// Writes the form into the recipe: categories are separated by commas and every line of the
-		/// directions is a step. The picture is kept when none was chosen.
+		/// directions that is not blank is a step, stored without its number or bullet. The picture
+		/// is kept when none was chosen.
 		/// </summary>
 		internal static void Read (Recipe recipe, Entry entTitle, Entry entCategories, ComboBox cbxMealtype,
 		                           TextView tvDirections, ComboBox cbxDifficulty, SpinButton sbDays, SpinButton sbHours,
@@ -53,7 +59,7 @@
 				categories.Add (mealType);
 			recipe.Categories = categories;
 
-			recipe.Directions = new List<string> (tvDirections.Buffer.Text.Split (new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			recipe.Directions = ParseDirections (tvDirections.Buffer.Text);
 			recipe.Difficulty = (Difficulty)cbxDifficulty.Active;
 			recipe.PreparationTime = new TimeSpan (sbDays.ValueAsInt, sbHours.ValueAsInt, sbMinutes.ValueAsInt, 0);
 			recipe.Servings = sbMultiplier.Value;
@@ -66,5 +72,32 @@
 			if (picture != null)
 				recipe.Picture = picture;
 		}
+
+		private static List<string> ParseDirections (string text)
+		{
+			List<string> steps = new List<string> ();
+			foreach (string line in text.Split ('\n'))
+				if (line.Trim () != string.Empty)
+					steps.Add (WithoutMarker (line.Trim ()));
+			return steps;
+		}
+
+		/// <summary>
+		/// Takes a leading "1.", "1)" or bullet off a trimmed line. Blanks have to follow it, so that
+		/// "1.5 l" and "-18 degrees" stay whole.
+		/// </summary>
+		private static string WithoutMarker (string line)
+		{
+			// Two digits are enough for steps, longer numbers are rather temperatures or amounts.
+			int end = 0;
+			while (end < 2 && end < line.Length && line [end] >= '0' && line [end] <= '9')
+				end++;
+
+			if (end + 1 >= line.Length || !char.IsWhiteSpace (line [end + 1]))
+				return line;
+
+			bool marked = end > 0 ? line [end] == '.' || line [end] == ')' : Array.IndexOf (Bullets, line [0]) >= 0;
+			return marked ? line.Substring (end + 1).Trim () : line;
+		}
 	}
 }
